The eight system error mask parameters each carry their own copy of the same flag logic: a getter that unboxes the shared SystemErrorMask word and tests one bit, and a setter that sets or clears that bit while keeping the other seven. The explanation of why the other bits must survive sits in only one of the copies. A slip in any single copy, such as a wrong flag name or a plain assignment, would quietly corrupt the shared word. The read and write rules should live in one documented place that every mask parameter uses, with no change in behaviour.

Today each of the eight mask parameters, from OvervoltageErrorMaskParameter through ChecksumInfoErrorMaskParameter, is registered with RegisterParameter against the same underlying item, EcoPlusV1_0Device.SystemErrorMaskParameter. Each one passes two lambdas. The getter casts underlyingValues[0] to EcoPlusSystemError and calls HasFlag with its own flag. The setter writes back either the OR of the word with that flag or the AND with the flag's complement, depending on (bool)value.

The logic is correct in every copy. The trouble is that it is written out eight times, and the one rule that really matters is spelled out only once, inside the Overvoltage block. That rule is that the word is shared, so a setter must carry over the other seven bits. The other seven blocks only have a two-line comment saying they keep the other bits. Each setter also names its flag twice and each getter once. A copy-paste slip, such as ChecksumData in the OR and ChecksumInfo in the AND-NOT, would still compile. It would make one checkbox toggle two different bits of the mask, and nothing in the code would flag it.

I want the read and the write of a single mask bit to exist exactly once. I will add two static helpers to the class. GetErrorMaskFlag takes the boxed mask word and a flag and returns whether the flag is set. SetErrorMaskFlag takes the boxed word, a flag and the wanted bool, and returns the updated EcoPlusSystemError. Every lambda then collapses to one call. Each block names its flag once in the getter and once in the setter, so a mismatch is much easier to spot. The boxing rule and the rule about preserving the other bits move into the helpers' XML documentation, where they apply to all eight callers instead of one.

I also considered going further and wrapping the whole RegisterParameter call in a helper, so each field would become a single line with a name, a flag and an order index. That would remove even more repetition. However, I don't know the exact delegate and parameter types RegisterParameter expects for the two unnamed null arguments. I would also be hiding the group, value type and owner arguments that every other registration in this file shows openly. Keeping the RegisterParameter calls as they are leaves every registration argument written out as openly as in TotalBrakePulsesParameter and IntervalCounterParameter. It also means the lambdas' parameter types are still inferred exactly as today. The helpers take underlyingValues[0] as an object, which is all the current lambdas do with it, so I never have to spell out the type of underlyingValues.

Static field initializers run in textual order. Because the helpers are methods and not fields, calling them from the lambdas is safe no matter where they sit in the class. The lambdas only run later, when the model reads or writes the parameter, and by then the type is fully initialized anyway. I will put the helpers in a new Methods region after the constructors, following the file's region layout.

I will make the helpers protected rather than private. EcoPlusV1_6DeviceModel derives from this class. If a later firmware adds more bits to the same mask, that subclass can register them through the same helpers instead of writing a ninth copy. Adding protected static members to a public, non-sealed class breaks no existing caller.

Behaviour must stay exactly the same. The getter still unboxes with a direct cast to EcoPlusSystemError, so a boxed value of the wrong underlying type still throws InvalidCastException, as the existing comment warns. It still uses HasFlag, so a multi-bit flag would still need every bit set. The setter still computes mask | flag or mask & ~flag. The result is still an EcoPlusSystemError, and assigning it to underlyingValues[0] boxes it exactly as the ternary did before. The stored type of the element therefore does not change.

One subtle point is evaluation order. In the current setter, (bool)value is evaluated first, as the ternary condition, and the mask cast happens only inside the chosen branch. In the new call, the arguments are underlyingValues[0], the flag and (bool)value, evaluated left to right. Reading underlyingValues[0] into an object parameter cannot throw a cast error. The actual cast to EcoPlusSystemError happens inside SetErrorMaskFlag, after all arguments are evaluated. So when both value and the mask word are malformed, the bool cast still fails first, exactly as today. The exception a caller sees for bad input is unchanged.

Here is an example. Say the mask word holds LowVoltage and Overvoltage, and the user clears the Overvoltage checkbox. Today the setter evaluates (bool)value as false and takes the AND-NOT branch, which leaves a word holding only LowVoltage. With the helper, SetErrorMaskFlag receives that word, Overvoltage and false. It computes mask & ~flag and returns the same word holding only LowVoltage. Reading LowVoltageErrorMask afterwards still returns true in both versions.

A second example is setting ChecksumInfo on a word where no flag is set. The current code ORs ChecksumInfo into the zero word. The helper does the same and returns ChecksumInfo alone. GetErrorMaskFlag on the result with ChecksumInfo returns true, and with any of the other seven flags returns false, as HasFlag did directly before.

Comments need care so none becomes false. The long Overvoltage getter and setter comments move into the helpers' documentation and are reworded to speak of the flag passed in. The per-block comments saying each setter sets or clears only its flag while keeping the other bits are dropped, because the setter body no longer contains the OR and AND-NOT they describe. The helper remarks keep the statement that all eight mask parameters share one SystemErrorMask word, which is still true. I am leaving the TotalBrakePulses and IntervalCounter blocks alone. They read other items and are not part of this consolidation.

The public surface stays as it is. All eight field names, their registration names, the group, the value type, the owner type, the underlying item and the order indices 0 through 7 stay exactly as they are. Anything bound to these parameters by name or order keeps working. The only new visible members are the two protected static helpers.

A test should cover the helpers directly and through one registered parameter. For each of the eight flags, it should start from a word with every flag set, clear that one flag, and check that exactly the other seven remain. It should also start from an empty word, set that flag, and check that only it is present. It should confirm that passing a boxed value of the wrong underlying type to either helper still throws InvalidCastException. Finally, through the registered setter, it should check that a non-bool value fails before the mask word is touched.

@@ -25,21 +25,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                // HasFlag returns true only when every bit of Overvoltage is set in the
-                // shared mask word. The boxed value must unbox to the type that EcoPlusSystemError
-                // is based on, or the cast throws.
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.Overvoltage);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Only this flag is set or cleared. All eight mask parameters share the same
-                // SystemErrorMask word in underlyingValues[0], so the other bits must be carried
-                // over unchanged. For example, clearing this flag in a word that also holds
-                // LowVoltage leaves LowVoltage set. Writing the bool straight into the
-                // word would wipe the other seven flags.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.Overvoltage
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.Overvoltage;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.Overvoltage);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.Overvoltage, (bool)value);
             },
             null,
             null,
@@ -56,15 +46,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.LowVoltage);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Sets or clears only LowVoltage, keeping the other bits of the shared mask
-                // word through the OR and AND-NOT.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.LowVoltage
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.LowVoltage;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.LowVoltage);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.LowVoltage, (bool)value);
             },
             null,
             null,
@@ -81,15 +67,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.MotorOvercurrent);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Sets or clears only MotorOvercurrent, keeping the other bits of the shared
-                // mask word.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.MotorOvercurrent
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.MotorOvercurrent;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.MotorOvercurrent);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.MotorOvercurrent, (bool)value);
             },
             null,
             null,
@@ -106,15 +88,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.MotorOpenLoad);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Sets or clears only MotorOpenLoad, keeping the other bits of the shared
-                // mask word.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.MotorOpenLoad
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.MotorOpenLoad;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.MotorOpenLoad);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.MotorOpenLoad, (bool)value);
             },
             null,
             null,
@@ -131,15 +109,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.LampOvercurrent);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Sets or clears only LampOvercurrent, keeping the other bits of the shared
-                // mask word.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.LampOvercurrent
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.LampOvercurrent;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.LampOvercurrent);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.LampOvercurrent, (bool)value);
             },
             null,
             null,
@@ -156,15 +130,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.ChecksumParameter);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Sets or clears only ChecksumParameter, keeping the other bits of the shared
-                // mask word.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.ChecksumParameter
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.ChecksumParameter;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.ChecksumParameter);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.ChecksumParameter, (bool)value);
             },
             null,
             null,
@@ -181,15 +151,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.ChecksumData);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Sets or clears only ChecksumData, keeping the other bits of the shared mask
-                // word.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.ChecksumData
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.ChecksumData;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.ChecksumData);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.ChecksumData, (bool)value);
             },
             null,
             null,
@@ -206,15 +172,11 @@
             EcoPlusV1_0Device.SystemErrorMaskParameter,
             (item, underlyingValues) =>
             {
-                return ((EcoPlusSystemError)underlyingValues[0]).HasFlag(EcoPlusSystemError.ChecksumInfo);
-            },
-            (item, value, underlyingValues) =>
-            {
-                // Sets or clears only ChecksumInfo, keeping the other bits of the shared mask
-                // word.
-                underlyingValues[0] = (bool)value
-                    ? (EcoPlusSystemError)underlyingValues[0] |  EcoPlusSystemError.ChecksumInfo
-                    : (EcoPlusSystemError)underlyingValues[0] & ~EcoPlusSystemError.ChecksumInfo;
+                return GetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.ChecksumInfo);
+            },
+            (item, value, underlyingValues) =>
+            {
+                underlyingValues[0] = SetErrorMaskFlag(underlyingValues[0], EcoPlusSystemError.ChecksumInfo, (bool)value);
             },
             null,
             null,
@@ -293,5 +255,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads a single flag from the shared SystemErrorMask word.
+        /// </summary>
+        /// <remarks>
+        /// HasFlag returns true only when every bit of <paramref name="flag"/> is set in the
+        /// shared mask word.
+        /// </remarks>
+        /// <param name="maskWord">
+        /// The boxed SystemErrorMask value. It must unbox to the type that <see cref="EcoPlusSystemError"/>
+        /// is based on, or the cast throws.
+        /// </param>
+        /// <param name="flag">The mask flag to test.</param>
+        /// <returns><c>true</c> if every bit of <paramref name="flag"/> is set; otherwise <c>false</c>.</returns>
+        protected static bool GetErrorMaskFlag(object maskWord, EcoPlusSystemError flag)
+        {
+            return ((EcoPlusSystemError)maskWord).HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag in the shared SystemErrorMask word.
+        /// </summary>
+        /// <remarks>
+        /// Only <paramref name="flag"/> is set or cleared. All eight mask parameters share the same
+        /// SystemErrorMask word, so the other bits are carried over unchanged through the OR and
+        /// AND-NOT. For example, clearing Overvoltage in a word that also holds LowVoltage leaves
+        /// LowVoltage set. Writing the bool straight into the word would wipe the other seven flags.
+        /// </remarks>
+        /// <param name="maskWord">
+        /// The boxed SystemErrorMask value. It must unbox to the type that <see cref="EcoPlusSystemError"/>
+        /// is based on, or the cast throws.
+        /// </param>
+        /// <param name="flag">The mask flag to set or clear.</param>
+        /// <param name="isSet"><c>true</c> to set <paramref name="flag"/>; <c>false</c> to clear it.</param>
+        /// <returns>The updated mask word.</returns>
+        protected static EcoPlusSystemError SetErrorMaskFlag(object maskWord, EcoPlusSystemError flag, bool isSet)
+        {
+            EcoPlusSystemError mask = (EcoPlusSystemError)maskWord;
+            return isSet
+                ? mask |  flag
+                : mask & ~flag;
+        }
+
+        #endregion
     }
 }
